Callers that just need one permission must check its status, request it if it is not granted, and then pick its entry out of a dictionary. That is repetitive, and a careless caller may prompt for permissions it already holds. A single call should give the final status of one permission and prompt only when needed.

Today the class offers three separate operations. CheckPermissionStatusAsync reads one status, and it maps a KeyNotFoundException to Denied. RequestPermissionsAsync takes any number of permissions and returns a Dictionary of statuses. The most common use is "make sure I have the camera", and that takes two awaits plus a dictionary lookup. The lookup itself can fail if the plugin leaves a key out of its results. A caller that skips the status check will show the system prompt for a permission that is already granted.

I want one method that composes the existing two rather than calling CrossPermissions directly. Going through CheckPermissionStatusAsync keeps its KeyNotFoundException-to-Denied handling. Going through RequestPermissionsAsync keeps the enum casting in the existing members, so the alignment between the local enums and the plugin's enums is still used only by the existing members. If the current status is Granted, the method returns it without prompting. Otherwise it requests that single permission and reads its entry with TryGetValue. When the plugin reports nothing for it, the result is DevicePermissionStatus.Unknown instead of a throw.

Some examples. If Camera is already Granted, the call returns Granted and makes no request. If Camera is Denied, it calls RequestPermissionsAsync(Camera). A result of {Camera: Granted} gives Granted, and an empty dictionary gives Unknown. Restricted or Disabled statuses are not special-cased. They still lead to a request, because the plugin decides whether a prompt is possible, which matches how RequestPermissionsAsync already behaves. A KeyNotFoundException raised during the request is not caught, which is consistent with RequestPermissionsAsync today.

The method lives on the class. IDevicePermissions is defined elsewhere and probably still needs the same member before callers holding the interface, such as the service aggregator, can use it. I am not touching that file here. The header comment lists what the class does, so it has to mention the new behaviour. Tests should cover three cases: a granted permission causes no request call, a denied one returns the requested status, and a missing result entry yields Unknown.

@@ -2,6 +2,7 @@
  * Wraps the Plugin.Permissions API behind local enums, converting between them by plain integer
  * casts in both directions. It checks status, requests permissions and asks whether a rationale
  * should be shown. A KeyNotFoundException during a status check is reported as Denied.
+ * A single permission can also be checked and, only when not already granted, requested in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
             {
                 return DevicePermissionStatus.Denied;
             }
+        }
+
+        /// <summary>
+        /// Returns Granted without prompting when the permission is already granted; otherwise
+        /// requests it and returns the status reported for it, or Unknown if none is reported.
+        /// </summary>
+        public async Task<DevicePermissionStatus> CheckAndRequestPermissionAsync(DevicePermission permission)
+        {
+            var current = await CheckPermissionStatusAsync(permission);
+            if (current == DevicePermissionStatus.Granted)
+            {
+                return current;
+            }
+
+            var results = await RequestPermissionsAsync(permission);
+            return results.TryGetValue(permission, out var status) ? status : DevicePermissionStatus.Unknown;
         }
 
         public async Task<Dictionary<DevicePermission, DevicePermissionStatus>> RequestPermissionsAsync(params DevicePermission[] permissions)
